In the textbook stock view, the table behind the grid carries only ids and piece counts. The textbook name, the place and both price columns are blank in it and appear only as each row is drawn. The rows therefore follow the order of the stock table, and nothing that works on the data itself can order or compare them by what the user reads. The view should hold complete rows from the start and open ordered by textbook name, then kind of place, then place name, with unknown textbooks last. The displayed values must stay the same.

The view is built in two halves that do not meet. FillDataGrid creates a table with the columns UcebnicaTyp, Ucebnica, p_miesto, TriedaID, Miesto and p_pocet, plus Cena and CenaSpolu when prices are wanted. It copies only the three ids and the count into each row. GridLoadingRow later looks up the textbook type and the place name and writes the results into the cells of the row being loaded. The readable values exist only in the grid's cells and never in the data the grid is bound to.

That split is the cause of the problem. The rows go into tStav in whatever order the stock table supplies them, and they could not be ordered by name at that point, because the name column is still empty. The grid probably decides its own sorting and grouping from the bound data too, so a click on the name or value header would be comparing blanks. I infer that from how bound grids usually behave, so it needs checking by hand in the running view.

A small example shows the gap. Say the stock table has a row for a type named Matematika with 20 pieces at 4.50 in the preferred currency, followed by a row for Biológia with 5 pieces at 3.00. Today tStav holds two rows with DBNull in Ucebnica, Miesto, Cena and CenaSpolu, and Matematika stays first. The numbers 90 and 15 turn up only when the cells are written.

With complete rows, the same input gives a table whose first row is Biológia with 3.00 and 15, and whose second is Matematika with 4.50 and 90. The user reads the same texts and numbers per row as before, but the order now means something, and any later operation on the table sees the real values.

The direct way is to run the existing lookup while the table is being built. I turn the body of GridLoadingRow into a private DoplnRiadok that takes a DataRow and the price flag, and call it for each copied row before that row joins the table. The lookups, the handling of an unknown type and the currency conversion stay as they are. Only the target of the writes changes, from grid cells to table columns.

I considered leaving the cell writing in place and only ordering the rows. That would mean looking the names up once for ordering and again for display, with two places that have to agree on what a row says. Another option is to sort inside the grid, but that cannot help while the bound columns are empty. Completing the data first removes the cause, and the ordering then becomes a plain comparison of rows.

For the order itself I collect the new rows in a list, sort it and then add them to tStav. A row from NewRow can be read and written before it is added, so the comparison can use its columns directly. The sort touches only the view's own copy. The shared StavSkladuUcebnic table keeps its order, which matters because the CSV export also works with that table name.

The comparison goes by textbook name, then textbook id, then p_miesto, then place name, then TriedaID. The textbook id comes second because two types may carry the same name, and without it their rows would interleave by place. TriedaID comes last because List.Sort is not stable, so rows that tie on everything else would otherwise have no defined order. Names are compared in the current culture, since they are texts for people and accented letters should fall where the user expects them.

A textbook type that is not found gets an empty name today, and it keeps that. An empty string would sort to the top, which is a poor opening for the view, so I send rows without a name to the end. A type that exists but has a blank name lands there as well. That is acceptable, because there is nothing readable to order it by.

Within one kind of place I order by the place name as text. The dialog for stock movements orders classes with utriedTriedy, and I thought about using that here. However, p_miesto also covers places that are not classes, and the number in TriedaID probably does not refer to a class for those, so looking it up as one could give a misleading order. The price of plain text order is that a name starting with 10 comes before one starting with 2.

Empty values need care now that several methods read the same columns. The three ids and the count each have their own DBNull test today, all giving 0. I put that rule in one small helper, Cislo, which both the completion and the comparison use. A row with no count and a known price therefore still gets a value of 0, and a type without a price still leaves Cena and CenaSpolu blank.

Error handling stays per row. The try block moves along with the lookup, so a failure is logged and that row keeps whatever columns were already set, while the remaining rows carry on. If the failure comes before the name is written, the column is DBNull, which reads as an empty text in the comparison and sends the row to the end. The crash log entry now names DoplnRiadok, because that is where the failure happens.

GridLoadingRow is public, and the main form holds an instance of this class and probably forwards its grid event to it, so the method stays with the same signature and an empty body. The m_bAjCeny field has no purpose once the flag is passed as an argument, so it goes. One consequence is that names and prices are fixed when the view is filled, so a mere reload of grid rows no longer picks up a renamed textbook. The counts already behave that way, because they are copied in FillDataGrid. All lookups now also run under the wait cursor instead of row by row. That is probably unnoticeable at this size of data, but I have not measured it.

A test should pin down a few cases on the filled table. Two textbooks supplied in reverse order come out by name, and the same textbook in several places comes out by p_miesto and then by place name. An unknown type sits last with an empty name and no prices. With 20 pieces at 4.50 the value column holds 90, and without prices neither price column exists. An absent stock table must still bind an empty table, which holds because both the completion and the sort sit inside the existing null check.

@@ -1,10 +1,12 @@
 /*
  * Builds the textbook stock view in the main grid. FillDataGrid refreshes the stock table, copies
- * the ids and counts of each row into its own DataSet and binds it to the grid. GridLoadingRow
- * then fills the name, place and price columns for each loaded row. m_bAjCeny must match the
- * columns created, because GridLoadingRow writes Cena and CenaSpolu only when it is set.
+ * the ids and counts of each row into its own DataSet, completes the name, place and price
+ * columns there, orders the rows and binds the result to the grid. The flag passed to DoplnRiadok
+ * must match the columns created, because it writes Cena and CenaSpolu only when it is set.
+ * The grid gets finished rows, so GridLoadingRow has nothing left to fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Janus.Windows.GridEX;
 using MainTools;
@@ -14,25 +16,27 @@
 	/// <summary>
 	/// Pohlad stav skladu ucebnic: pocet kusov kazdeho typu ucebnice na kazdom mieste (sklad,
 	/// trieda, ucitel), spocitany z pohybov v SkladUcebnic (DataProp.FillStavSkladuUcebnic).
-	/// S cenami ukazuje aj cenu kusu a hodnotu kusov na mieste.
+	/// S cenami ukazuje aj cenu kusu a hodnotu kusov na mieste. Riadky su zoradene podla nazvu
+	/// ucebnice, druhu miesta a nazvu miesta.
 	/// </summary>
 	public class SkladUcebnic
 	{
 		private MainForm m_Form;
 		private DataSet m_DSStav;
-		private bool m_bAjCeny;
 
 		public SkladUcebnic(MainForm aForm)
 		{
 			m_Form = aForm;
 		}
 
+		/// <summary>
+		/// Naplni hlavny grid stavom skladu. S bAjCeny prida aj cenu kusu a hodnotu.
+		/// </summary>
 		public void FillDataGrid(bool bAjCeny)
 		{
-			m_bAjCeny = bAjCeny;
 			m_Form.BeginWaitCursor();
-			// Only ids and p_pocet are copied, so Ucebnica and Miesto stay empty here and are
-			// filled per row in GridLoadingRow.
+			// Only ids and p_pocet are copied from the stock table. Ucebnica, Miesto and the
+			// prices are completed by DoplnRiadok before the grid is bound.
 			m_Form.m_DataProp.FillStavSkladuUcebnic(false);
 			DataTable stav = m_Form.GetDataSet().Tables["StavSkladuUcebnic"];
 
@@ -54,6 +58,7 @@
 			// columns.
 			if (stav != null)
 			{
+				List<DataRow> riadky = new List<DataRow>(stav.Rows.Count);
 				foreach (DataRow r in stav.Rows)
 				{
 					DataRow n = t.NewRow();
@@ -61,8 +66,14 @@
 					n["p_miesto"] = r["p_miesto"];
 					n["TriedaID"] = r["TriedaID"];
 					n["p_pocet"] = r["p_pocet"];
-					t.Rows.Add(n);
+					DoplnRiadok(n, bAjCeny);
+					riadky.Add(n);
 				}
+				// The rows are ordered before they join the table, so the grid shows them in this
+				// order and the shared stock table stays as it was.
+				riadky.Sort(PorovnajRiadky);
+				foreach (DataRow riadok in riadky)
+					t.Rows.Add(riadok);
 			}
 			t.Columns["UcebnicaTyp"].ColumnMapping = MappingType.Hidden;
 			t.Columns["p_miesto"].ColumnMapping = MappingType.Hidden;
@@ -94,6 +105,38 @@
 		}
 
 		/// <summary>
+		/// Poradie riadkov: nazov ucebnice, druh miesta, nazov miesta. Riadky bez nazvu ucebnice
+		/// idu na koniec.
+		/// </summary>
+		private static int PorovnajRiadky(DataRow a, DataRow b)
+		{
+			string nazovA = a["Ucebnica"].ToString();
+			string nazovB = b["Ucebnica"].ToString();
+			if ((nazovA.Length == 0) != (nazovB.Length == 0))
+				return nazovA.Length == 0 ? 1 : -1;
+			int vysl = string.Compare(nazovA, nazovB, StringComparison.CurrentCulture);
+			// Two textbook types can share a name, so the id keeps the rows of each type together.
+			if (vysl == 0)
+				vysl = Cislo(a, "UcebnicaTyp").CompareTo(Cislo(b, "UcebnicaTyp"));
+			if (vysl == 0)
+				vysl = Cislo(a, "p_miesto").CompareTo(Cislo(b, "p_miesto"));
+			if (vysl == 0)
+				vysl = string.Compare(a["Miesto"].ToString(), b["Miesto"].ToString(), StringComparison.CurrentCulture);
+			// List.Sort is not stable, so the last id decides between equal place names.
+			if (vysl == 0)
+				vysl = Cislo(a, "TriedaID").CompareTo(Cislo(b, "TriedaID"));
+			return vysl;
+		}
+
+		/// <summary>
+		/// Cele cislo zo stlpca, prazdna hodnota je 0.
+		/// </summary>
+		private static int Cislo(DataRow r, string stlpec)
+		{
+			return r[stlpec] == DBNull.Value ? 0 : (int)r[stlpec];
+		}
+
+		/// <summary>
 		/// Zoradi TriedaID v poli podla poradia tried (rocnik, meno); triedy sa hladaju v ich
 		/// poslednom roku. Nenajdene triedy idu na koniec.
 		/// </summary>
@@ -113,38 +156,44 @@
 		}
 
 		/// <summary>
-		/// Doplni nazov ucebnice, nazov miesta a pri cenach cenu kusu a hodnotu.
+		/// Doplni do riadku nazov ucebnice, nazov miesta a pri cenach cenu kusu a hodnotu.
+		/// Riadok uz musi mat vyplnene ID a pocet.
 		/// </summary>
-		public void GridLoadingRow(RowLoadEventArgs e)
+		private void DoplnRiadok(DataRow n, bool bAjCeny)
 		{
 			try
 			{
-				DataRowView drv = e.Row.DataRow as DataRowView;
-				if (drv == null)
-					return;
 				// DBNull ids become 0, and an unknown textbook type leaves the name empty and
 				// skips the prices.
-				int typ = drv["UcebnicaTyp"] == DBNull.Value ? 0 : (int)drv["UcebnicaTyp"];
-				int miesto = drv["p_miesto"] == DBNull.Value ? 0 : (int)drv["p_miesto"];
-				int cislo = drv["TriedaID"] == DBNull.Value ? 0 : (int)drv["TriedaID"];
+				int typ = Cislo(n, "UcebnicaTyp");
+				int miesto = Cislo(n, "p_miesto");
+				int cislo = Cislo(n, "TriedaID");
 				MainDataSet.UcebnicaTypRow ut = m_Form.GetDataSet().UcebnicaTyp.FindByUcebnicaTypID(typ);
-				e.Row.Cells["Ucebnica"].Value = ut == null ? "" : ut["p_nazov"].ToString();
-				e.Row.Cells["Miesto"].Value = m_Form.m_DataProp.GetSkladUcebnicMiestoNazov(miesto, cislo);
-				if (m_bAjCeny && ut != null && !ut.Isp_cenaNull())
+				n["Ucebnica"] = ut == null ? "" : ut["p_nazov"].ToString();
+				n["Miesto"] = m_Form.m_DataProp.GetSkladUcebnicMiestoNazov(miesto, cislo);
+				if (bAjCeny && ut != null && !ut.Isp_cenaNull())
 				{
-					int pocet = drv["p_pocet"] == DBNull.Value ? 0 : (int)drv["p_pocet"];
+					int pocet = Cislo(n, "p_pocet");
 					double cena = DataFormat.PrevodNaPreferovanuMenu(ut.p_cena, true);
-					e.Row.Cells["Cena"].Value = cena;
+					n["Cena"] = cena;
 					// The value is the unit price in the preferred currency times the count. For
 					// example, 4.50 times 20 pieces gives 90.
-					e.Row.Cells["CenaSpolu"].Value = cena * pocet;
+					n["CenaSpolu"] = cena * pocet;
 				}
 			}
 			catch (Exception ex)
 			{
-				// A failure is logged, and the row keeps whatever cells were already set.
-				Tools.EvidujCrash(ex, "SkladUcebnic.GridLoadingRow");
+				// A failure is logged, and the row keeps whatever columns were already set.
+				Tools.EvidujCrash(ex, "SkladUcebnic.DoplnRiadok");
 			}
+		}
+
+		/// <summary>
+		/// Riadky prichadzaju do gridu uz doplnene z FillDataGrid, preto tu niet co dopisovat.
+		/// Metoda ostava kvoli volajucim.
+		/// </summary>
+		public void GridLoadingRow(RowLoadEventArgs e)
+		{
 		}
 	}
 }
